The change state in bgzdlx has two codes that mean the change is over: 2 for ended, and 3 for ended without the client ever having been logged in to. The header comment offers only "2" as the text to compare with, so a caller who follows it treats a state 3 record as still open. We want one shared answer to "is this change finished?" that is true for both codes, and comments that no longer steer readers towards the partial test. Existing implementations of the interface must compile unchanged, and the stored codes stay as they are.

The state of a registration change is a bare string property, bgzdlx, and its summary lists four codes: 0 not started, 1 in progress, 2 ended, and 3 ended but never logged in to the client. Two of those four therefore describe a change that is over. Nothing in the type says so beyond that one line of prose, and the header comment gives "2" as its only example of what to compare against.

That example is the weak spot. It is there to warn about text versus numbers, which is a fair warning, but it also reads as the recipe for detecting a finished change. An interface holds no logic of its own, so the fault here lies in the contract: it invites a test that is wrong for one of its own documented values. I have not confirmed that any particular caller makes this mistake, and code that compares bgzdlx directly still has to be checked separately.

Two concrete records show the difference. With bgzdlx equal to "3", the comparison the header suggests, bgzdlx == "2", gives false, so a finished change looks open. With the new IsFinished check the same record gives true, because it accepts either ended code. With bgzdlx equal to "1", both the old comparison and the new check give false, which is right for a change still in progress.

The obvious home for the check would be a member on the interface itself, but that would force every implementing class to grow one, or else lean on default interface members, which need a newer language version and runtime than I want to assume. An extension method on It_rdbg_info in a small static class, RdbgState, avoids both. Implementations need no change, callers can write info.IsFinished(), and if an implementing class happens to have its own parameterless IsFinished method, calls through that class keep binding to it.

I could correct the comments and stop there, but then every caller would still spell out the pair of codes by hand, and forgetting the second one is exactly the error I want to remove. The four codes also get named constants in RdbgState, so that the check reads as Finished or FinishedNoLogin, and so that code which cares about the difference between the two can still ask for one of them by name. I keep them as string constants because the property is a string; an enum would require conversion at each use and would blur the text-not-number rule the header insists on.

On edge cases, a null or empty bgzdlx matches neither constant and so counts as not finished, which seems the safe reading for a state nobody has set. An unknown code such as "4" also gives false. The comparison is exact, so a value padded with a space, "2 ", is not finished either, just as it fails a plain comparison with "2" now. I do not trim, because nothing here suggests padded values, and quietly accepting them would be a separate decision. A null record throws when its property is read, the same as reading bgzdlx directly.

The wording has to move along with the check. The header should keep the text-versus-number warning while naming both ended codes, and the remarks on the interface and on bgzdlx should point to the shared check, since those are what an editor shows when someone hovers over either name. The summary with the four codes is correct, so I leave it alone. No property changes its name or type, so stored values and existing comparisons behave as they do today until a caller chooses to switch.

A test should pin down the whole code table with a simple stub record: "0" and "1" give false, "2" and "3" give true, and null, an empty string and "4" give false. The "3" case matters most, since it is the one that a lone comparison with "2" gets wrong. It is also worth asserting the literal values of the four constants, because they have to match the documented codes and a slip there would break the check without any compile error.

@@ -3,8 +3,9 @@
  * field, field_mean gives its meaning, and field_old and field_new hold both values as strings
  * whatever the field's real type. A change touching three fields is therefore three records
  * sharing sb_ym and sb_no. bgzdlx carries the change state as a string code, so comparisons are
- * against text such as "2", not the number 2. The System import serves only the nullable DateTime
- * in sq_date; the audit times stay strings.
+ * against text, not numbers. Two codes mean that the change is over: "2", and "3" when the client
+ * has never been logged in to. Ask RdbgState.IsFinished instead of testing for "2" alone. The
+ * System import serves only the nullable DateTime in sq_date; the audit times stay strings.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// <summary>
     /// 变更实体
     /// </summary>
+    /// <remarks>
+    /// 判断变更是否已结束请用 <see cref="RdbgState.IsFinished"/>
+    /// </remarks>
     public interface It_rdbg_info
     {
         /// <summary>
@@ -83,6 +87,10 @@
         /// <summary>
         /// 变更状态- 0变更未开始 1变更中 2变更结束 3变更结束但是未登陆过客户端 
         /// </summary>
+        /// <remarks>
+        /// 2 和 3 都表示变更已结束，只比较 "2" 会漏掉 3，
+        /// 请用 <see cref="RdbgState.IsFinished"/> 判断
+        /// </remarks>
         string bgzdlx { get; set; }
 
         /// <summary>
@@ -121,4 +129,38 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// 变更状态代码及判断
+    /// </summary>
+    public static class RdbgState
+    {
+        /// <summary>
+        /// 变更未开始
+        /// </summary>
+        public const string NotStarted = "0";
+
+        /// <summary>
+        /// 变更中
+        /// </summary>
+        public const string InProgress = "1";
+
+        /// <summary>
+        /// 变更结束
+        /// </summary>
+        public const string Finished = "2";
+
+        /// <summary>
+        /// 变更结束但是未登陆过客户端
+        /// </summary>
+        public const string FinishedNoLogin = "3";
+
+        /// <summary>
+        /// 变更是否已结束，包括未登陆过客户端的情况
+        /// </summary>
+        public static bool IsFinished(this It_rdbg_info info)
+        {
+            return info.bgzdlx == Finished || info.bgzdlx == FinishedNoLogin;
+        }
+    }
 }
